Several failures in the hit and hint code are silent or crash without context. In find-the-difference mode, a difference pool with an odd number of entries throws an index error on the unpaired last entry after activating it. A full pool simply leaves a found difference unmarked. An unexpected hint level makes the hint bar fill at once without saying why. On resume after a pause, the same case can run a division by zero for several seconds. These misconfigurations should be reported clearly, and the game should keep running sensibly.

The find-the-difference branch of ObjectHitAnimationPlay steps through findTheDifferencePool two entries at a time. Entry j marks the left picture and j+1 marks the right one. The loop bound is only j < Length, so an odd length is a trap. Once every earlier pair is active and the last even index is free, entry j is activated and positioned. Then findTheDifferencePool[j+1] is read one slot past the end. Take a pool of 5 where pairs 0/1 and 2/3 are in use. Entry 4 is switched on and placed, and reading index 5 throws an IndexOutOfRangeException. That leaves a lone marker on the left picture and an exception that says nothing about the pool. The comment above the loop admits the length must be even, but nothing enforces it.

I am not going to pad the pool or resize it at runtime, since its size is set up by the level. I will bound the loop with j+1 < Length so an unpaired entry is never touched. When the length is odd, the code will log an error that gives the entry count and says the last entry is ignored. In the example the loop stops after j=2, there is no exception, and the error message names the 5 entries.

The same loop also fails quietly when every pair is active. The hit animation plays, but the found difference gets no marker on either picture, and nothing shows why. I will track whether a pair was placed. When none was, a warning will give the pool size and the hit position. An empty pool falls into the same warning. An odd pool that runs out does too, so the misconfiguration still points at the pool in the log.

HintProgressCoroutine maps hintValue 0, 1 and 2 to 6, 10 and 15 seconds. Any other value leaves timeToFill at 0, the loop is skipped, and the bar is set full. That outcome is acceptable, but it happens without a word, so a bad hint setting looks like an instant refill. I will keep the behaviour and add an else branch that logs the unknown value. I will also amend the doc comment so it says the value is reported.

The after-pause coroutine has a worse form of the same gap. With an unknown hintValue, timeToFill is 0, and the start time becomes Time.time plus hintTimeLeftWhenPaused. That stored time is probably positive for such a value, because the pause logic seems to compute a remaining time for every hint level. Say the stored time is 12. The loop then runs for 12 seconds, and each frame computes (Time.time - hintFillStartTime) / 0, a negative number over zero, before finally setting the bar full. Under the new lines this case logs an error, sets the bar full, clears hintTimeLeftWhenPaused as the normal end of the coroutine does, and stops at once with yield break. That matches what HintProgressCoroutine does for the same value. Clearing the stored time matters because UnpauseGame only restarts the bar while that value is above zero.

A second inconsistency can occur in the resume path. If the stored time is longer than the current fill time, the start lands in the future. That probably happens if hintValue changes between pause and resume, for example when a purchase is made while the game is paused. With a 6 s fill and 9 s stored, the start is Time.time + 3. The first fill is -0.5, and the bar sits stuck for three seconds before it starts to climb. I will cap the stored time at timeToFill and log a warning with both numbers. The bar then restarts from empty and fills normally over 6 s. I considered correcting the value in PauseGame instead. The resume side is the only place that knows both the stored time and the current fill length, so the check belongs there.

The well-configured paths are unchanged. An even pool with a free pair activates and positions the same two entries. Known hint values with a stored time inside the fill produce the same start time and fill fractions as today. No public signature changes, so the pause and continue buttons and the calls from the play code keep working as before.

Tests should pin down four cases. A pool of 5 with the first two pairs active gives no exception, leaves entry 4 inactive, and logs the error and the no-free-pair warning. A resume with hintValue 3 and 12 s stored sets fillAmount to 1 and clears hintTimeLeftWhenPaused in the first frame. A resume with hintValue 0 and 9 s stored starts the bar at 0 rather than a negative fill. A normal resume, 10 s fill with 6 s left, still shows 0.4.

@@ -93,16 +93,25 @@
 						LevelControler.Instance.hitGraphicsPool[i].transform.GetChild(0).GetComponent<Animator>().Play("ObjectCorrectHit", 0, 0f);
 					}
 					// findTheDifferencePool holds pairs: entry j for the left picture and j+1 for
-					// the right, shifted by halfScreenWidth. The length must be even or j+1 runs
-					// past the end. Only the even entry's active state is checked.
-					for (int j=0; j<LevelControler.Instance.findTheDifferencePool.Length; j=j+2) {
+					// the right, shifted by halfScreenWidth. Only the even entry's active state is
+					// checked. An odd last entry has no partner, so it is reported and never used.
+					int differencePoolLength = LevelControler.Instance.findTheDifferencePool.Length;
+					if (differencePoolLength % 2 != 0) {
+						Debug.LogError ("GameplayManager: findTheDifferencePool has " + differencePoolLength + " entries, but it must hold left/right pairs. The last entry is ignored.");
+					}
+					bool differenceMarkerPlaced = false;
+					for (int j=0; j+1<differencePoolLength; j=j+2) {
 						if (!LevelControler.Instance.findTheDifferencePool [j].activeInHierarchy) {
 							LevelControler.Instance.findTheDifferencePool[j].SetActive(true);
 							SetObjectPositionToCanvasPosition(LevelControler.Instance.findTheDifferencePool[j], position);
 							LevelControler.Instance.findTheDifferencePool[j+1].SetActive(true);
 							SetObjectPositionToCanvasPosition(LevelControler.Instance.findTheDifferencePool[j+1], position+new Vector3(halfScreenWidth,0f,0f));
+							differenceMarkerPlaced = true;
 							break;
 						}
+					}
+					if (!differenceMarkerPlaced) {
+						Debug.LogWarning ("GameplayManager: no free pair in findTheDifferencePool (" + differencePoolLength + " entries), so the found difference at " + position + " is not marked.");
 					}
 				}
 				break;
@@ -280,8 +289,8 @@
 	}
 	
 	/// <summary>
-	/// The fill takes 6, 10 or 15 s for hintValue 0, 1 or 2. Any other value leaves the time at 0,
-	/// so the loop is skipped and the bar is set full at once.
+	/// The fill takes 6, 10 or 15 s for hintValue 0, 1 or 2. Any other value is reported as an
+	/// error and leaves the time at 0, so the loop is skipped and the bar is set full at once.
 	/// </summary>
 	IEnumerator HintProgressCoroutine(){
 		var timeToFill=0f;
@@ -291,6 +300,8 @@
 			timeToFill=10f;
 		}else if(hintValue ==2){
 			timeToFill=15f;
+		}else{
+			Debug.LogError ("GameplayManager: unknown hintValue " + hintValue + ", the hint bar is filled at once.");
 		}
 		hintFillStartTime = Time.time;
 		while (hintFillStartTime+timeToFill>Time.time) {
@@ -308,6 +319,19 @@
 			timeToFill=10f;
 		}else if(hintValue ==2){
 			timeToFill=15f;
+		}else{
+			// Without a known fill time the fraction below would divide by 0, so the bar is
+			// set full at once, as HintProgressCoroutine does.
+			Debug.LogError ("GameplayManager: unknown hintValue " + hintValue + " when resuming the hint bar, it is filled at once.");
+			LevelControler.Instance.hintHolder.transform.GetChild (1).GetComponent<Image> ().fillAmount = 1f;
+			hintTimeLeftWhenPaused = 0f;
+			yield break;
+		}
+		// A stored time longer than the whole fill would put the start in the future and give a
+		// negative fill, so it is capped at the fill time.
+		if (hintTimeLeftWhenPaused > timeToFill) {
+			Debug.LogWarning ("GameplayManager: hint time left " + hintTimeLeftWhenPaused + " s is longer than the " + timeToFill + " s fill, it is capped.");
+			hintTimeLeftWhenPaused = timeToFill;
 		}
 		// The start time is moved back so the bar resumes where it stopped. Example: a 10 s fill
 		// with 6 s left gives a start 4 s ago and a fill of 0.4.
